On the USA ePay configuration panel, a PIN typed by mistake cannot be taken back. Once the user has typed something and left the PIN box, emptying the box and leaving it again keeps the mistyped PIN in the table, although the box looks untouched. The next save then replaces a working PIN with a wrong one. Emptying the box should give the row back the PIN it held before the typing. A PIN whose row changes have already been accepted must stay, and passing through an empty box without typing must still change nothing.

The fault sits in ltgPINCode_TextBoxLeave. When the box holds text, the handler encrypts it and writes the result into the PIN column of row 0. When the box is empty it does nothing. That is right for a user who only tabs through, because the box does not show the stored PIN and an empty box means "keep what is there". It is wrong for a user who has already typed something, because by then "what is there" is the mistyped value.

Take a row whose PIN column holds some bytes, call them A. The user types 4711 and leaves, and the column now holds the encrypted form of 4711. The user notices the mistake, empties the box and leaves again. Under the present lines the length is 0, the block is skipped, and the column still holds the encrypted 4711. Under the new lines the second leave puts A back. If the column held DBNull at the start, DBNull comes back in the same way.

The cause is that the first write overwrites the only copy of the earlier value that the handler works with. So I keep that value in objStoredPIN, together with the row it came from in drwPINRow, just before the first write. RememberStoredPIN does this once per row. If the user types 4711, leaves, types 5822 and leaves, the remembered value is still A and not the encrypted 4711, so emptying the box afterwards goes all the way back.

The tempting shortcut is to write DBNull whenever the box is empty. That would wipe the stored PIN of anyone who merely passes through the box, which is exactly what the existing comment promises not to do. Another option is to read the row's original version. That fits a row loaded and accepted beforehand, but a freshly added row has no original version, and a caller may have put a PIN into such a row before handing the table over. Remembering the actual value covers both cases.

Remembering brings a danger of its own, which is going back too far. Suppose the user types 4711, the caller saves and accepts the changes, and the user then empties the box on the same panel. The encrypted 4711 is now the stored PIN, and restoring A would silently undo a finished save. So the panel listens to RowChanged on its table and drops the remembered row when that row reports Commit or Rollback. With nothing remembered, an empty box again leaves the column alone, and the accepted 4711 stays. An ordinary Change action is ignored, since the handler's own write raises one.

This rests on the caller accepting the changes after a save, or else assigning a fresh table. Both are the usual ways to work with a DataTable, and probably one of them happens here, but it still has to be checked on the saving side. If the same table is kept without being accepted, the panel has no sign that a save took place, and emptying the box would return the older value.

The DataSource setter has to take part. When another table arrives, the remembered row belongs to the old one and must not be touched any more, so the handler is taken off the old table, the row is forgotten, and the new table is subscribed if it is not null. Assigning the same table again skips all of this, so a pending PIN can still be taken back. Text left in the box on a switch stays as it is today; I leave that alone because it is a separate question. The subscription also makes the table hold a reference to the panel, so Dispose releases it, or a table that outlives the panel would keep it alive.

A row can also go away between typing and clearing. Writing to a deleted row would throw, and writing to a detached one would be pointless, where leaving an empty box today is harmless. RestoreStoredPIN therefore checks RowState first and simply forgets such a row. After a restore it forgets the row as well, so a later typing starts afresh from the value just put back. With no table assigned nothing has been remembered, and an empty box stays harmless there too.

One effect remains. Putting A back does not reset the row state, so a row that typing turned to Modified stays Modified. A save may then write the row with its old PIN, which is correct in content. Calling RejectChanges to tidy this up would throw away edits to the other columns, so I do not.

Tests should pin the value in the PIN column after each of these: type and clear; type twice and clear; type, accept and clear; leave an untouched box; type, delete the row and clear. One more should type, assign a second table and clear, then confirm that the second table's PIN is unchanged. Comparing the column before and after is enough, so no test needs to know what the encrypted bytes look like.

@@ -2,8 +2,9 @@
  * WinForms panel that collects a payment gateway's host addresses, source key and PIN and binds
  * them to a DataTable supplied by the caller. Assigning DataSource reshapes the table's columns.
  * Leaving the PIN box writes an encrypted PIN into the table's first row, so DataSource must be
- * set, with at least one row, before the PIN is edited. Text typed into the source key or host
- * address sets both of them back to mandatory.
+ * set, with at least one row, before the PIN is edited. Emptying the box again gives the row back
+ * its earlier PIN, unless the row's changes have been accepted or rejected since. Text typed into
+ * the source key or host address sets both of them back to mandatory.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         NordabexLblStrTxtGrp ltgSecHostAddress;
         NordabexLblStrTxtGrp ltgSourceKey;
         NordabexLblStrTxtGrp ltgPINCode;
+        // Row holding a typed PIN that is still pending, or null; objStoredPIN is its earlier PIN.
+        DataRow drwPINRow;
+        object objStoredPIN;
 
 
         #endregion
@@ -79,6 +83,12 @@
             }
             set
             {
+                if (dtbDataSource != value)
+                {
+                    ReleaseDataSource();
+                    if (value != null)
+                        value.RowChanged += new DataRowChangeEventHandler(DataSource_RowChanged);
+                }
                 dtbDataSource = value;
                 CheckDataSourceColumns();
             }
@@ -128,16 +138,60 @@
         }
 
         /// <summary>
-        /// An empty PIN box leaves the stored PIN as it was; otherwise the text is encrypted with
-        /// TripleDes and stored as bytes in the PIN column of row 0.
+        /// Text in the PIN box is encrypted with TripleDes and stored as bytes in the PIN column of
+        /// row 0. An empty box takes back a typed PIN that is still pending; without one it leaves
+        /// the stored PIN as it was.
         /// </summary>
         private void ltgPINCode_TextBoxLeave()
         {
             if (ltgPINCode.TextBoxText.Length > 0)
             {
                 GPC.TripleDesCryptography Crypt = new GPC.TripleDesCryptography();
+                RememberStoredPIN(DataSource.Rows[0]);
                 DataSource.Rows[0]["PIN"] = Crypt.Encrypt(ltgPINCode.TextBoxText);
             }
+            else
+                RestoreStoredPIN();
+        }
+
+        /// <summary>
+        /// Only the first call for a row keeps its PIN, so typing twice does not lose the earlier one.
+        /// </summary>
+        private void RememberStoredPIN(DataRow row)
+        {
+            if (drwPINRow != row)
+            {
+                objStoredPIN = row["PIN"];
+                drwPINRow = row;
+            }
+        }
+
+        /// <summary>
+        /// A row that has been deleted or removed in the meantime is only forgotten.
+        /// </summary>
+        private void RestoreStoredPIN()
+        {
+            if (drwPINRow == null)
+                return;
+            if (drwPINRow.RowState != DataRowState.Deleted && drwPINRow.RowState != DataRowState.Detached)
+                drwPINRow["PIN"] = objStoredPIN;
+            drwPINRow = null;
+        }
+
+        /// <summary>
+        /// Once the row is accepted or rejected, the PIN it holds is the stored one.
+        /// </summary>
+        private void DataSource_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == drwPINRow && (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback))
+                drwPINRow = null;
+        }
+
+        private void ReleaseDataSource()
+        {
+            if (dtbDataSource != null)
+                dtbDataSource.RowChanged -= new DataRowChangeEventHandler(DataSource_RowChanged);
+            drwPINRow = null;
         }
 
         #endregion
@@ -146,6 +200,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseDataSource();
             if (disposing && (components != null))
             {
                 components.Dispose();
